The x-ray window is clamped only by its centre. When it is dragged or placed near the edge of the image, half of the frame can hang outside the picture. Authors need a per-window option that keeps the whole window inside the displayed image. It should be off by default so existing content keeps behaving as it does today.

ClampPosition builds its bounds from half the displayed texture size, textureSize times scaleFactor times 0.5. It then adds or subtracts rect.width or rect.height multiplied by 0f. That zero factor means only the window's centre is constrained. An existing comment there also mentions clamping being "partially or fully disabled". As a result, a window whose xray_x sits near an edge, or one dragged to a corner, shows a frame that overhangs the image box.

I want an opt-in xml attribute, @xray_keep_inside, that defaults to false. When it is true, the zero factor becomes 0.5, so the bounds shrink by half the window's width and height on each side. I read the flag through a small private property next to scaleFactor. It guards on _xml being null the same way requiresInteractionIcon does. Reading it inside ClampPosition means every existing caller picks up the behaviour without further changes: the initial placement in Start, the parent-resize handler and the drag handler. A theme-level setting was another option, but the position attributes already live on the element's xml, so the option belongs there too.

Take a texture 800 wide shown at scale 0.5, with xray_width 100, which gives a rect width of 200 because Start doubles it. Today x is clamped to the range -200 to 200. With the option on, the range becomes -100 to 100, and the frame's edges stop at the image border.

The edge case is a window larger than the displayed texture on an axis. With xray_width 300 the rect is 600 wide, so minLeft becomes 100 and maxRight becomes -100. Mathf.Clamp with an inverted range gives a result that depends on the input's side, which is not meaningful. In that case I collapse both bounds to 0, centring the window on that axis, and I handle each axis independently. With the option off the inset is 0, so min can never exceed max, because textureSize and scaleFactor are non-negative. The default path therefore produces exactly the bounds it produces now.

Nothing else needs changing. UpdateMaskUvRects reads the clamped anchoredPosition, so the masks follow automatically. _unscaledAnchoredPosition is still stored from the unclamped value in SetInitialPosition and re-clamped on resize, as before. A test should pin down three things. With the attribute absent, the clamp range is unchanged. With it true, the range is inset by half the rect size. An oversize window ends up at 0 on the oversized axis.

@@ -410,17 +410,35 @@
         // note that if the default value of the component were Vector2.zero, and the image were clamped smaller that zero, then zero would be restored to the property when accessed.
         private void ClampPosition()
         {
-            // Only the window's centre is kept inside the displayed texture; e.g. texture width
-            // 800 at scale 0.5 allows x from -200 to 200.
+            // By default only the window's centre is kept inside the displayed texture; e.g.
+            // texture width 800 at scale 0.5 allows x from -200 to 200. With xray_keep_inside the
+            // bounds are inset by half the window's size, so a 200 wide window allows -100 to 100.
             var scaleFactor = this.scaleFactor;
+
+            // inset by half the window's size only when the whole window must stay inside
+            var insetFactor = keepWindowInside ? 0.5f : 0f;
 
             // reverse engineer the desired position from the style properties border clamping styles, unless the clamping is partially or fully disabled
             var anchoredPosition = _rectTransformComponent.anchoredPosition;
             var rectTransform = _rectTransformComponent;
-            var minLeft = 0f - textureSize.x * scaleFactor * 0.5f + rectTransform.rect.width * 0f;
-            var maxRight = 0f + textureSize.x * scaleFactor * 0.5f - rectTransform.rect.width * 0f;
-            var minBottom = 0f - textureSize.y * scaleFactor * 0.5f + rectTransform.rect.height * 0f;
-            var maxTop = 0f + textureSize.y * scaleFactor * 0.5f - rectTransform.rect.height * 0f;
+            var minLeft = 0f - textureSize.x * scaleFactor * 0.5f + rectTransform.rect.width * insetFactor;
+            var maxRight = 0f + textureSize.x * scaleFactor * 0.5f - rectTransform.rect.width * insetFactor;
+            var minBottom = 0f - textureSize.y * scaleFactor * 0.5f + rectTransform.rect.height * insetFactor;
+            var maxTop = 0f + textureSize.y * scaleFactor * 0.5f - rectTransform.rect.height * insetFactor;
+
+            // a window larger than the displayed texture on an axis is centred on that axis
+            if(minLeft > maxRight)
+            {
+                minLeft = 0f;
+                maxRight = 0f;
+            }
+
+            if(minBottom > maxTop)
+            {
+                minBottom = 0f;
+                maxTop = 0f;
+            }
+
             anchoredPosition.x = Mathf.Clamp(anchoredPosition.x, minLeft, maxRight);
             anchoredPosition.y = Mathf.Clamp(anchoredPosition.y, minBottom, maxTop);
 
@@ -479,6 +497,19 @@
             {
                 var rectTransform = gameObject.transform.parent.gameObject.GetComponent<RectTransform>();
                 return Mathf.Min(rectTransform.rect.width / textureSize.x, rectTransform.rect.height / textureSize.y);
+            }
+        }
+
+
+        /// <summary>
+        /// True when xray_keep_inside is set, so the whole window rather than only its centre stays
+        /// within the displayed texture. Off by default, and false when no xml has been assigned.
+        /// </summary>
+        private bool keepWindowInside
+        {
+            get
+            {
+                return _xml != null && _xml.GetBool("@xray_keep_inside", false);
             }
         }
 
